Leftover items from multi-user chest actions can end up stuck or lost. When a refund to the remote chest keeps failing, for example because the chest is full, the refund job retries every half second forever. Those items never come back, and the plugin's per-frame update never switches off. When a refund falls back to the player because the chest is gone, anything that does not fit in a full inventory is silently discarded. Refunds should give up after a bounded number of tries and hand the leftovers to the player. Whatever the inventory cannot hold should land on the ground next to the player rather than vanish.

Leftovers from a routed action go into refund jobs. RefundLeftovers queues one job per reserve that still holds items, or per reserve whenever the action still has request ids. UpdateRefunds then looks at every job once per frame. A job waits while any of its request ids still exists. It is dropped once its reserve is empty. If its chest is gone, the reserve is passed to ReturnReserveToPlayer and the job is removed. Otherwise StartRefund runs again as soon as NextTry has passed, and NextTry is pushed half a second further each time.

The problem is the last branch. Nothing counts how many times StartRefund has run, so a reserve the chest never accepts is resent indefinitely. A full remote chest is enough to cause this. AddItemToChest hands back a request, UpdateRefunds waits until the request disappears, and the items are probably put back into the reserve because the chest could not take them. Then the half-second timer allows another send. This loop has no end. NeedsUpdate is true whenever Active holds and Refunds is not empty, and Plugin.Busy reads it, so Plugin.Update stays enabled for the rest of the session. Meanwhile the items exist only in a reserve that no one can see.

The second weakness is in ReturnReserveToPlayer. For each copied item it calls inventory.MoveItemToThis(reserve, itemData) and ignores what happens. If the player's inventory has no room, the item most likely stays in the reserve. The caller then removes the job anyway, so the reserve and its items are simply forgotten.

I want one bounded path that always ends with the items somewhere the player can reach. Each job gets an attempt counter, and StartRefund increments it. The increment goes after its existing guard, so a call that returns early because the chest, reserve or local player is missing does not use up an attempt. A new constant, MaxRefundAttempts, sets the limit at 10. UpdateRefunds already treats a vanished chest as the point where the player gets the items. I widen that branch to job.Container == null || job.Attempts >= MaxRefundAttempts, so a job that has used all its attempts takes the same route.

I considered a wall-clock deadline set when the job is created, but it fits badly with the waiting step. A job can spend a long time waiting on request ids that came over from the action, including ones still in flight after the action's 8-second timeout. A deadline counted from creation could expire before a single resend had been tried. It would then hand items to the player that the chest would have accepted. Counting attempts measures what matters, which is how many times the chest has turned the items away. Because the attempt check comes after the waiting step, a job is never emptied into the player's inventory while one of its own add requests is still open. That open request could still be moving those exact stacks.

ReturnReserveToPlayer becomes a method that returns a bool, and it drops what does not fit. After MoveItemToThis, if reserve.ContainsItem still finds the item, a small helper drops that stack as an item drop. It uses ItemDrop.DropItem at the local player's transform position plus forward plus up, with the player's rotation, and then removes the stack from the reserve. ItemDrop is already used by the file through its static import. DropItem instantiates the item's drop prefab, so the helper checks m_dropPrefab first. An item without a drop prefab cannot be dropped, so the helper only logs a warning naming the item and its stack, and the call is wrapped in a try with the file's usual warning message. The method returns false only when there is no local player. In that case nothing can be handed over, so UpdateRefunds keeps the job and tries again on a later frame instead of throwing the items away.

That is a behaviour change for the case where the chest is gone. Today, with no local player, the job is removed and its items are lost. After the change, the job stays until a player exists. The cost is that NeedsUpdate stays true, so Update keeps running while such a job waits. I prefer that to silent loss. The remaining checks are cheap, because the waiting loop has nothing to check once the job has no ids.

When the handover is caused by the limit rather than by a missing chest, I log a warning that gives the attempt count. A refund that gives up is something a user might want to trace. The log call sits inside the successful-handover branch, so a job held back for lack of a player does not print the warning every frame.

Here are two cases. In the first, a job holds 40 wood for a chest that refuses it. Currently StartRefund is called at roughly half-second intervals, after each request clears, for as long as the chest refuses, and Plugin.Update never disables itself. With the change, the counter reaches 10 after the tenth send. On the next frame with no open request, the branch sees Attempts >= 10 and moves the 40 wood into the player's inventory. The job is removed, a warning reports 10 attempts, and once nothing else is busy Update switches off. In the second case the chest has been destroyed and a job holds 5 stone while the player's inventory is full. Currently the stone most likely stays in the reserve and the job is dropped, so the stone is gone. With the change, MoveItemToThis leaves the stone in the reserve, ContainsItem sees it, and the helper drops a stack of 5 stone in front of the player.

A partly accepted refund still uses an attempt even though some stacks went back. I accept that. Ten rounds is generous for a chest that is taking items at all. Whatever remains after that goes to the player rather than being retried.

Several things stay the same. Reset still leaves the Refunds list alone. PendingAction, UpdatePending, RefundLeftovers, the half-second NextTry spacing and the StartRefund transfer loop keep their current behaviour. None of the callers use refund jobs directly. The only changes they could notice are that items come back to the player sooner when a chest refuses them, and that Update stops spinning.

Some comments become false and need fixing. The comment on the Refunds field says jobs are worked through until each reserve is empty, which now also ends at the attempt limit. The UpdateRefunds summary lists its outcomes and needs the limit and the case of a missing player. The StartRefund summary should say that each call counts as an attempt. The summary of ReturnReserveToPlayer needs the drop fallback and the meaning of its return value. The new RefundJob field gets its own comment.

A test should run a refund job against a chest that never empties the reserve. It should check that exactly MaxRefundAttempts sends happen, and that the items then appear in the player's inventory and the job leaves Refunds. A second test should fill the player's inventory, remove the chest, and check that the reserve is emptied through a world drop. A third should clear the local player and check that the job survives until a player is present again.

@@ -49,7 +49,8 @@
 
 	/// <summary>
 	/// Refund jobs outlive the action that created them and are not cleared by Reset; UpdateRefunds
-	/// works through them until each reserve is empty.
+	/// works through them until each reserve is empty, or until MaxRefundAttempts resends have
+	/// failed to empty it and the rest is handed to the local player.
 	/// </summary>
 	private static readonly List<RefundJob> Refunds = new List<RefundJob>();
 
@@ -69,6 +70,13 @@
 	/// Built once from _getPackageGeneric on first use in RequestExists and dropped by Reset.
 	/// </summary>
 	private static MethodInfo _getPackageClosed;
+
+	/// <summary>
+	/// Resends a refund job may make to its chest before its leftovers are handed to the local
+	/// player instead. Resends are spaced at least half a second apart and each waits for the
+	/// previous requests, so a refusing chest cannot keep a job alive forever.
+	/// </summary>
+	private const int MaxRefundAttempts = 10;
 
 	internal static bool Executing
 	{
@@ -818,8 +826,10 @@
 
 	/// <summary>
 	/// Walks backwards so RemoveAt keeps earlier indices valid. A job waits while any of its
-	/// requests exists, finishes when its reserve is empty, gives items to the player when its
-	/// chest is gone, and otherwise resends at most every half second.
+	/// requests exists and finishes when its reserve is empty. It gives its items to the player
+	/// when its chest is gone or when MaxRefundAttempts resends have not emptied the reserve, and
+	/// otherwise resends at most every half second. A job that cannot hand its items over because
+	/// there is no local player is kept for a later frame.
 	/// </summary>
 	private static void UpdateRefunds()
 	{
@@ -855,10 +865,17 @@
 			{
 				Refunds.RemoveAt(i);
 			}
-			else if (job.Container == null)
-			{
-				ReturnReserveToPlayer(job.Reserve);
-				Refunds.RemoveAt(i);
+			else if (job.Container == null || job.Attempts >= MaxRefundAttempts)
+			{
+				// Kept when there is no local player, so the items are not forgotten with the job.
+				if (ReturnReserveToPlayer(job.Reserve))
+				{
+					if (job.Container != null && Plugin.Log != null)
+					{
+						Plugin.Log.LogWarning("MultiUserChest refund gave up after " + job.Attempts + " attempts; leftovers were given to the player.");
+					}
+					Refunds.RemoveAt(i);
+				}
 			}
 			else if (Time.realtimeSinceStartup >= job.NextTry)
 			{
@@ -871,7 +888,8 @@
 	/// <summary>
 	/// Sends each whole stack back to the job's chest. The list is copied first, since the transfer
 	/// can change the reserve while it is enumerated. New request ids are added to the job, so
-	/// UpdateRefunds waits for them before trying again.
+	/// UpdateRefunds waits for them before trying again. Each call that gets past the guard counts
+	/// as one attempt toward MaxRefundAttempts.
 	/// </summary>
 	private static void StartRefund(RefundJob job)
 	{
@@ -880,6 +898,7 @@
 		{
 			return;
 		}
+		job.Attempts++;
 		List<ItemData> items = new List<ItemData>(job.Reserve.GetAllItems());
 		for (int i = 0; i < items.Count; i++)
 		{
@@ -916,24 +935,67 @@
 	}
 
 	/// <summary>
-	/// Fallback for a reserve whose chest is gone. The list is copied first because each move takes
-	/// the item out of the reserve.
-	/// </summary>
-	private static void ReturnReserveToPlayer(Inventory reserve)
-	{
+	/// Fallback for a reserve whose chest is gone or that ran out of refund attempts. The list is
+	/// copied first because each move takes the item out of the reserve. A stack that does not fit
+	/// in the player's inventory is dropped in front of the player, so a full inventory no longer
+	/// leaves items in a reserve that is about to be forgotten. Returns false only when there is no
+	/// local player, so the caller keeps the job.
+	/// </summary>
+	private static bool ReturnReserveToPlayer(Inventory reserve)
+	{
+		if (reserve == null)
+		{
+			return true;
+		}
 		Player localPlayer = Player.m_localPlayer;
-		if (reserve == null || localPlayer == null)
-		{
-			return;
+		if (localPlayer == null)
+		{
+			return false;
 		}
 		Inventory inventory = localPlayer.GetInventory();
 		List<ItemData> items = new List<ItemData>(reserve.GetAllItems());
 		for (int i = 0; i < items.Count; i++)
 		{
 			ItemData itemData = items[i];
-			if (itemData != null)
-			{
-				inventory.MoveItemToThis(reserve, itemData);
+			if (itemData == null)
+			{
+				continue;
+			}
+			inventory.MoveItemToThis(reserve, itemData);
+			if (reserve.ContainsItem(itemData) && itemData.m_stack > 0)
+			{
+				DropAtPlayer(localPlayer, reserve, itemData);
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Drops a reserve stack at the player's position and takes it out of the reserve. An item
+	/// without a drop prefab cannot be dropped and is only reported.
+	/// </summary>
+	private static void DropAtPlayer(Player player, Inventory reserve, ItemData item)
+	{
+		string itemName = item.m_shared != null ? item.m_shared.m_name : "item";
+		if (item.m_dropPrefab == null)
+		{
+			if (Plugin.Log != null)
+			{
+				Plugin.Log.LogWarning("MultiUserChest refund could not return " + itemName + " x" + item.m_stack + ".");
+			}
+			return;
+		}
+		try
+		{
+			Transform origin = player.transform;
+			ItemDrop.DropItem(item, item.m_stack, origin.position + origin.forward + Vector3.up, origin.rotation);
+			reserve.RemoveItem(item);
+		}
+		catch (Exception ex)
+		{
+			if (Plugin.Log != null)
+			{
+				Plugin.Log.LogWarning("MultiUserChest refund drop failed for " + itemName + ": " + ex.Message);
 			}
 		}
 	}
@@ -1036,6 +1098,12 @@
 		/// </summary>
 		internal float NextTry;
 
+		/// <summary>
+		/// Resends made so far; once it reaches MaxRefundAttempts with items still in the reserve,
+		/// UpdateRefunds hands them to the local player.
+		/// </summary>
+		internal int Attempts;
+
 		internal readonly List<int> RequestIds = new List<int>();
 	}
 }
